Once a creature type has been baked, its combined mesh no longer follows the monsters the baker holds. A popped monster stays in that mesh with its own renderers switched off, so it depends on a mesh it no longer belongs to. Clearing the baker leaves monsters with their renderers off. Monsters added or activated after baking are never combined. The mesh should follow these changes without a full re-bake: popped monsters draw themselves again, later ones join when the existing atlas covers their materials, and clearing restores the renderers that baking switched off.

The cause is that the combined mesh is filled exactly once. Bake gathers the render objects, builds the atlases and passes everything to AddDeleteGameObjects with null for the deletions and true for the last argument, which tells Mesh Baker to switch the source renderers off. After that the set of monsters can change through AddMonster and PopMonster, but nothing carries the change into the mesh. ApplyChangesForMeshBaker looks like the intended place for it, yet today it only checks mBaked and returns either way.

The worst case is PopMonster. It clears the monster's parent and removes it from mBakedMonsters, and that is all. Its geometry stays in the combined mesh, driven by bones that now belong to somebody else's object, while its own renderers stay off. If the new owner destroys the monster, the mesh is left with a part whose source is gone. If the baker is cleared instead, the monster is alive and draws nothing at all.

ClearBaker has the same hole for monsters that are still held. It clears and destroys the mesh without first turning any source renderer back on. The fix has to remember what baking switched off, because enabling every renderer blindly would reveal ones that were deliberately disabled beforehand. So I keep a record per monster with two lists: the objects handed to the mesh baker, and those of their renderers that were enabled at that moment.

The opposite direction matters too. A monster added after Bake keeps drawing through its own renderers, which works but loses the point of combining. The same happens to a monster that is inactive during Bake, since GetComponentsInChildren without the include-inactive argument passes over inactive objects and so finds no renderers to combine. Both cases look alike afterwards: an active monster in mBakedMonsters with no record. Looking for that condition each LateUpdate covers both, with no separate queue of newcomers to maintain.

I could call Bake again on every change, and that would be far less code. It also creates new bake results, a new material and new atlases each time, which is a lot of work for one monster leaving. Mesh Baker already accepts additions and deletions through the call Bake uses, so an incremental update fits the library better and leaves the atlas alone.

Keeping the atlas does impose a limit. A late monster can only join if its materials were part of the last bake, because otherwise the combined mesh has no atlas region for them. I therefore collect the shared materials of everything that goes into Bake and require every material of a late monster to be among them. One that fails keeps its own renderers and gets a record with no parts, so it is not examined again every frame. It gets another chance at the next Bake, which starts by dropping all records.

For pops I queue the deletion and let the next LateUpdate apply it, while the monster's own renderers come back on immediately. Deleting inside PopMonster would be more direct, but taking ten monsters in one frame would then rebuild the mesh ten times instead of once. The cost is that code popping a monster after the baker's LateUpdate can see it drawn twice for one frame. I accept that in exchange for the batching.

Queueing opens a gap in which a popped monster may be destroyed before its parts are deleted. Handing destroyed objects to the mesh baker as deletions is not something I want to rely on. If any queued part is gone, I clear the mesh and refill it from the remaining records, which is the same clear-then-add sequence Bake performs. The normal path stays incremental and only this unusual one pays for a refill.

A monster can also be popped and added back within one frame. Its parts are then queued for deletion while it counts as new. I issue the deletion first and the addition as a second call, followed by a single Apply, so the result does not depend on how the library treats an object that appears on both sides of one call.

Take three active monsters with two renderers each, all enabled. Bake hands over six objects. Under the present code, popping one leaves all six in the mesh and the popped monster with two disabled renderers. Under the new code its two renderers are enabled by the time PopMonster returns, and the next LateUpdate deletes its two objects, leaving four. Adding a fourth monster with the same materials today leaves it outside the mesh indefinitely; with the change, the following LateUpdate hands over its two objects and the mesh holds six again.

Now suppose the late monster has one renderer whose material was not in the bake. It stays out as a whole, even if its other renderer would qualify. Splitting a single monster between its own renderers and the combined mesh would gain little and make popping harder to reason about. In the same spirit, if every monster is inactive when Bake runs, the material set is empty and anything with a material simply goes on drawing itself.

Animators need care, since a monster whose own renderers are off may be culled and freeze inside the combined mesh. Bake deals with this through MakesureBakedMonstersAlwaysAnimate for the monsters it holds. A late monster gets the same AlwaysAnimate mode as it joins, but only if it has an Animator, because a missing one should not start throwing from LateUpdate where adding such a monster is harmless today. I do not put the culling mode back on pop, as popped monsters already keep it now.

No public signature changes. The battle tests already bake, pop a monster and then call ClearBaker, and that sequence still works. What callers will notice is that a popped monster renders with its own materials instead of the atlas material, and that held monsters become visible on their own after ClearBaker. If some code deliberately relies on popped monsters staying in the shared mesh to save draw calls, it will probably see more of them, so that is worth checking before this goes in.

Tests should pin down that a popped monster's renderers are on at once, that one disabled before Bake is still disabled after a pop or a clear, and that the mesh loses the popped parts after a LateUpdate. Others should add a monster after Bake with known and unknown materials, activate one that was inactive during Bake, pop and re-add in one frame, and destroy a popped monster before the next LateUpdate. Popping the very last monster deserves a case too, because Apply then runs on an emptied mesh and I want to confirm that Mesh Baker accepts that quietly.

@@ -3,9 +3,11 @@
  * atlas, using the Mesh Baker library. Each type gets one node, named after its meta ID, under the
  * MonsterPool. AddMonster parents monsters there, Bake atlases all of their renderers and builds
  * the combined mesh, and PopMonster hands one back by detaching it. After baking, LateUpdate parks
- * inactive monsters at the pool's rest position, and the combined mesh's parent gets a
- * CreatureBakerManager. ClearBaker, which also runs on destroy, removes the mesh and destroys that
- * parent.
+ * inactive monsters at the pool's rest position and keeps the combined mesh in step with the
+ * monsters held here: popped ones leave it, and ones added or activated later join it if the baked
+ * atlas covers their materials. The combined mesh's parent gets a CreatureBakerManager. ClearBaker,
+ * which also runs on destroy, switches the monsters' own renderers back on, removes the mesh and
+ * destroys that parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,37 @@
 	private bool mBaked = false;
 
 	private List<GameObject> mBakedMonsters = new List<GameObject>();
+
+	/// <summary>
+	/// What one monster has in the combined mesh: the objects handed to the mesh baker, and those of
+	/// their renderers that were enabled before the mesh baker switched them off.
+	/// </summary>
+	private class CombinedMonster
+	{
+		public List<GameObject> parts = new List<GameObject>();
+		public List<Renderer> hiddenRenderers = new List<Renderer>();
+	}
+
+	/// <summary>
+	/// Monsters dealt with since the last Bake. One that the atlas doesn't cover has an entry
+	/// without parts, so that it is examined only once.
+	/// </summary>
+	private Dictionary<GameObject, CombinedMonster> mCombinedMonsters = new Dictionary<GameObject, CombinedMonster>();
+
+	/// <summary>
+	/// Parts of popped monsters, which the next LateUpdate takes out of the combined mesh.
+	/// </summary>
+	private List<GameObject> mPartsToDelete = new List<GameObject>();
+
+	/// <summary>
+	/// Shared materials of everything that went into the last Bake.
+	/// </summary>
+	private HashSet<Material> mAtlasMaterials = new HashSet<Material>();
+
+	/// <summary>
+	/// Can be called before or after Bake. After it, an active monster joins the combined mesh in
+	/// the next LateUpdate if the atlas covers its materials.
+	/// </summary>
 	public void AddMonster(GameObject m)
 	{
 		mBakedMonsters.Add (m);
@@ -120,12 +153,19 @@
                 continue;
             }
 
-            var foundRenderers = m.GetComponentsInChildren<Renderer>();
-
-			foreach (var childRenderer in foundRenderers)
-			{
-				retList.Add (childRenderer.gameObject);
-			}
+            retList.AddRange(CollectRenderObjectsFromMonster(m));
+		}
+		return retList;
+	}
+
+	private List<GameObject> CollectRenderObjectsFromMonster(GameObject m)
+	{
+		var retList = new List<GameObject>();
+
+		// Inactive objects are passed over, so an inactive monster has nothing to combine.
+		foreach (var childRenderer in m.GetComponentsInChildren<Renderer>())
+		{
+			retList.Add (childRenderer.gameObject);
 		}
 		return retList;
 	}
@@ -178,6 +218,124 @@
 		return CollectRenderObjectsFromMonsters(monsters);
 	}
 
+	#region Monsters in the combined mesh
+	/// <summary>
+	/// Must run before the parts go to the mesh baker, while their renderers are still untouched.
+	/// </summary>
+	private void RememberCombinedMonster(GameObject m, List<GameObject> parts)
+	{
+		var combined = new CombinedMonster();
+		foreach (var part in parts)
+		{
+			combined.parts.Add (part);
+
+			var partRenderer = part.GetComponent<Renderer>();
+			if (partRenderer.enabled)
+			{
+				combined.hiddenRenderers.Add (partRenderer);
+			}
+		}
+		mCombinedMonsters[m] = combined;
+	}
+
+	private void RememberBakedMonsters()
+	{
+		foreach (var m in mBakedMonsters)
+		{
+			var parts = CollectRenderObjectsFromMonster(m);
+			if (parts.Count < 1)
+			{
+				// Probably inactive. Without an entry it can still join once it is active.
+				continue;
+			}
+
+			RememberCombinedMonster(m, parts);
+			foreach (var part in parts)
+			{
+				mAtlasMaterials.UnionWith(part.GetComponent<Renderer>().sharedMaterials);
+			}
+		}
+	}
+
+	private void ShowSourceRenderers(CombinedMonster combined)
+	{
+		foreach (var sourceRenderer in combined.hiddenRenderers)
+		{
+			if (null != sourceRenderer)
+			{
+				sourceRenderer.enabled = true;
+			}
+		}
+	}
+
+	private void ReleaseCombinedMonster(GameObject m)
+	{
+		CombinedMonster combined;
+		if (!mCombinedMonsters.TryGetValue(m, out combined))
+		{
+			return;
+		}
+
+		mCombinedMonsters.Remove (m);
+		ShowSourceRenderers(combined);
+		mPartsToDelete.AddRange(combined.parts);
+	}
+
+	private void ReleaseAllCombinedMonsters()
+	{
+		foreach (var combined in mCombinedMonsters.Values)
+		{
+			ShowSourceRenderers(combined);
+		}
+		mCombinedMonsters.Clear ();
+		mPartsToDelete.Clear ();
+		mAtlasMaterials.Clear ();
+	}
+
+	private bool IsCoveredByAtlas(List<GameObject> parts)
+	{
+		foreach (var part in parts)
+		{
+			if (!mAtlasMaterials.IsSupersetOf(part.GetComponent<Renderer>().sharedMaterials))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the active monsters that have no entry yet and returns the parts they bring.
+	/// </summary>
+	private List<GameObject> CollectLateParts()
+	{
+		var lateParts = new List<GameObject>();
+		foreach (var m in GetBakedMonsters(VISIBLE_TYPE.Visible))
+		{
+			if (mCombinedMonsters.ContainsKey(m))
+			{
+				continue;
+			}
+
+			var parts = CollectRenderObjectsFromMonster(m);
+			if (!IsCoveredByAtlas(parts))
+			{
+				// The monster keeps drawing itself until the next Bake.
+				parts.Clear ();
+			}
+			RememberCombinedMonster(m, parts);
+			lateParts.AddRange(parts);
+
+			var anim = m.GetComponent<Animator>();
+			if (parts.Count > 0 && null != anim)
+			{
+				anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+			}
+		}
+		return lateParts;
+	}
+	#endregion
+
 	private void UpdateMonsterVisibilityInCommintation()
 	{
 	}
@@ -218,6 +376,36 @@
 		{
 			return;
 		}
+
+		var partsToAdd = CollectLateParts();
+		if (partsToAdd.Count < 1 && mPartsToDelete.Count < 1)
+		{
+			return;
+		}
+
+		if (mPartsToDelete.Exists(part => null == part))
+		{
+			// A popped monster was destroyed before its parts were deleted. Refill the mesh from
+			// the monsters that are left.
+			mMeshBaker.ClearMesh();
+			partsToAdd.Clear ();
+			foreach (var combined in mCombinedMonsters.Values)
+			{
+				partsToAdd.AddRange(combined.parts.FindAll(part => null != part));
+			}
+		}
+		else if (mPartsToDelete.Count > 0)
+		{
+			// Separate from the adding below, as a monster can be popped and added back in one frame.
+			mMeshBaker.AddDeleteGameObjects(new GameObject[0], mPartsToDelete.ToArray(), true);
+		}
+		mPartsToDelete.Clear ();
+
+		if (partsToAdd.Count > 0)
+		{
+			mMeshBaker.AddDeleteGameObjects(partsToAdd.ToArray(), null, true);
+		}
+		mMeshBaker.Apply();
 	}
 
 	// Update is called once per frame
@@ -247,6 +435,8 @@
 		var monster = monsters[0];
         monster.transform.parent = null;
 		mBakedMonsters.Remove (monster.gameObject);
+		// It draws itself again from here on. The combined mesh drops it in the next LateUpdate.
+		ReleaseCombinedMonster(monster.gameObject);
 		return monster;
 	}
 
@@ -274,7 +464,11 @@
 
         MakesureBakedMonstersAlwaysAnimate();
 
+        // Undo what an earlier bake switched off before noting the renderers' state again.
+        ReleaseAllCombinedMonsters();
+
         List<GameObject> rogs = GetRenderGameObjectsByMonsterVisibility(VISIBLE_TYPE.All);
+        RememberBakedMonsters();
         // A fresh atlas result and material are made for each bake. The atlases must exist before
         // the mesh baker takes textureBakeResults and the same objsToMesh list.
         mTexBaker.textureBakeResults = ScriptableObject.CreateInstance<MB2_TextureBakeResults>();
@@ -285,6 +479,8 @@
 
         mMeshBaker.ClearMesh();
         mMeshBaker.textureBakeResults = mTexBaker.textureBakeResults;
+        // The last argument switches the source renderers off; mCombinedMonsters knows which to
+        // switch on again.
         mMeshBaker.AddDeleteGameObjects(mTexBaker.objsToMesh.ToArray(), null, true);
         mMeshBaker.Apply();
 
@@ -304,6 +500,9 @@
 
     public void ClearBaker()
     {
+		// Without the combined mesh the monsters have to draw themselves.
+		ReleaseAllCombinedMonsters();
+
 		mMeshBaker.ClearMesh ();
 		mMeshBaker.DestroyMesh ();
 
